Looking up a register by name in an object definition repeats the same search four times, once each for the string, bool, number and integer lists. The copies differ only in which list they walk, so any change to how a register's name is read or compared has to be made four times, and a missed copy would make one kind of register behave differently from the rest. The matching rule should exist in one place. Results must stay as they are: same list order, same exact case-sensitive comparison, same outcome when a list is absent.

The lookup goes through four lists in turn: stringRegisters, boolRegisters, numberRegisters and intRegisters. For each one it runs a foreach over Object.ObjectBag items, reads the entry under RepertoireRegisterSchemaNames.s_nameKey, turns it into a string with Convert.ToString, compares it with the requested name and returns the bag on a match. Those four loops are identical to the letter except for the variable they iterate over.

Nothing is wrong with the result today. The weakness is that one rule, what it means for a register to have a given name, is written out four times. If someone later wants to trim names or compare them differently, the compiler gives no help when only three of the copies are changed. The symptom would be odd: a bool register is found under a name where an integer register is not. The repetition also hides the one thing that really matters in this method, which is the order of the lists.

I want a small private method that takes one list and a name and returns the first matching bag or null. The body is the existing loop, unchanged, so the key, the conversion and the comparison carry over exactly. I call it FindByName and put it just ahead of the lookup's own summary, next to the only code that needs it. It stays private because nothing outside has a reason to search a single list, and a public method would be one more promise to keep.

Null is a safe signal for no match here. A found bag can never itself be null, because the loop indexes into data before it can return it, and a null item would already fail at that point. So the caller can test the returned value against null without confusing a hit with a miss, and there is no need for a bool result with an out parameter.

One alternative is to put the four keys in an array and loop over them, which would shrink the method further. I decide against it because the lists are not treated alike: the summary says a missing string list gives null without searching the others, while the bool, number and integer lists go straight from GetObjectList into a foreach with no check. A uniform loop would need a special case for the first key, or it would quietly change what happens for the others. Chaining the four calls with the null-coalescing operator would also work, but it would fold the short comments and named locals into one dense expression for little gain.

Order and timing need care. Each later list is fetched only after the previous one has yielded nothing, and I keep that. After each of the first three searches the method returns at once if it has a match, so GetObjectList is not called for the next kind unless it is needed. The last search needs no test at all: its result, bag or null, is the answer, so it can be returned directly.

Absent lists deserve a look too. If boolRegisters is null today, the foreach over it throws a NullReferenceException. With the loop moved, the same foreach runs over the same null inside FindByName, so the same exception type appears, only one frame deeper. I leave that alone on purpose. Whether a missing bool, number or integer list should count as empty is a question of behaviour, and mixing it into a tidy-up would make both harder to judge.

Take a definition whose string list holds "mood", whose bool list holds "isOpen", and whose other two lists are empty. Asking for "isOpen" today walks the string loop, finds that "mood" differs, fetches the bool list and returns the "isOpen" bag. With the shared method, the first call returns null, the bool list is fetched, the second call returns that same bag, and the number and integer lists are never fetched. Asking for "isopen" passes through all four searches and gives null both ways, since the comparison is still a plain string equality.

Duplicates show that the order holds. If the string list and the integer list both contain "speed", the present loops return the string bag because that list comes first, and the new calls do the same. Within a single list the first match wins before and after, since the shared loop also returns at the first hit.

The callers I know of elsewhere in the program use Import and GetObjectList, and neither changes its signature or result, so nothing there has to follow. A test should pin one hit in each of the four lists, a miss, a name that differs only in case, the "speed" duplicate across kinds, and null for a definition without a string list. Each hit should be checked as the same bag instance that sits in the list, because code that removes a register probably depends on that identity.

@@ -75,6 +75,23 @@
         }
 
         /// <summary>
+        /// Returns the first bag in the list whose name matches exactly, case-sensitively, or null
+        /// when there is none.
+        /// </summary>
+        private static Object.ObjectBag FindByName(Object.ObjectList registers, string name)
+        {
+            foreach (Object.ObjectBag data in registers)
+            {
+                string regName = Convert.ToString(data[RepertoireRegisterSchemaNames.s_nameKey]);
+                if (name == regName)
+                {
+                    return data;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Lists are searched in the order string, bool, number, integer, and the first bag whose
         /// name matches exactly, case-sensitively, is returned. If the string list is missing, the
         /// result is null without searching the others.
@@ -91,47 +108,31 @@
                 {
                     return null;
                 }
-                foreach (Object.ObjectBag data in stringRegisters)
+                Object.ObjectBag match = FindByName(stringRegisters, name);
+                if (match != null)
                 {
-                    string regName = Convert.ToString(data[RepertoireRegisterSchemaNames.s_nameKey]);
-                    if (name == regName)
-                    {
-                        return data;
-                    }
+                    return match;
                 }
 
                 // now check the bool registers
                 Object.ObjectList boolRegisters = GetObjectList(objectDef, RepertoireRegisterSchemaNames.s_boolRegistersKey);
-                foreach (Object.ObjectBag data in boolRegisters)
+                match = FindByName(boolRegisters, name);
+                if (match != null)
                 {
-                    string regName = Convert.ToString(data[RepertoireRegisterSchemaNames.s_nameKey]);
-                    if (name == regName)
-                    {
-                        return data;
-                    }
+                    return match;
                 }
 
                 // now check the number registers
                 Object.ObjectList numberRegisters = GetObjectList(objectDef, RepertoireRegisterSchemaNames.s_numberRegistersKey);
-                foreach (Object.ObjectBag data in numberRegisters)
+                match = FindByName(numberRegisters, name);
+                if (match != null)
                 {
-                    string regName = Convert.ToString(data[RepertoireRegisterSchemaNames.s_nameKey]);
-                    if (name == regName)
-                    {
-                        return data;
-                    }
+                    return match;
                 }
 
                 // now check the int registers
                 Object.ObjectList intRegisters = GetObjectList(objectDef, RepertoireRegisterSchemaNames.s_integerRegistersKey);
-                foreach (Object.ObjectBag data in intRegisters)
-                {
-                    string regName = Convert.ToString(data[RepertoireRegisterSchemaNames.s_nameKey]);
-                    if (name == regName)
-                    {
-                        return data;
-                    }
-                }
+                return FindByName(intRegisters, name);
             }
             return null;
         }
